The chart size dialog treats width and height as two unrelated numbers. Someone who wants a wider chart with the same proportions has to work out the matching height by hand. The presets make this worse: they carry fixed proportions, and any manual tweak afterwards breaks them.

The dialog should offer an optional lock. While it is on, changing either field moves the other so the width-to-height ratio holds. The lock starts off, so the dialog behaves exactly as it does today unless the user turns it on.

Today the constructor builds two NumericUpDown fields, `_width` and `_height`. Each runs from the caller's minimum up to 4000 with an increment of 10. Each opens at the caller's current size, clamped into that range. Nothing connects the two fields. Only the preset combo box writes to both at once, by clamping a preset's width and height into their ranges. `ChosenSize` then reads the two values as they stand.

A chart's size is mostly a question of proportion. The presets show this: three of the five are 16:9 shapes, from 480 × 270 up to 800 × 450. A user who picks 640 × 360 and then types 720 into the width gets 720 × 360, which is no longer 16:9. To stay at 16:9 they must compute 405 themselves. That is the gap I want to close.

I will add a "Keep aspect ratio" check box below the preset row. It starts unchecked, so the dialog opens and returns exactly what it does now. The host assigns `ChosenSize` straight back to `ChartSize`, and that stays correct because nothing moves while the box is clear. Any test that answers the dialog by setting the fields directly also sees no difference.

The main design choice is where the ratio comes from. One option is to recompute it from the two fields on every change. That drifts. Each follow-up value is rounded to a whole pixel, so the next change starts from a slightly wrong ratio, and the error grows with every nudge of the spinner.

Instead I store the ratio in a decimal field, `_ratio`, at two moments only: when the check box changes state, and right after a preset is applied. A small `CaptureRatio` method does this from whatever the fields hold. Every later change divides or multiplies by that stored value. Rounding then never feeds back into the ratio.

I take the preset's ratio from the fields after clamping, not from the preset's nominal size. The reason is that the lock should always preserve what the user can see. Suppose the minimum width is 400. The 340 × 200 preset lands as 400 × 200 in the fields. Locking to 340:200 would make the very next change jump the height somewhere the user never saw. Locking to 400:200 keeps the pair moving smoothly from where it stands.

The follow-up logic lives in a `KeepRatio` method that the two `ValueChanged` handlers call. It takes a flag saying which side changed. With the lock on, a width change sets the height to the width divided by `_ratio`, and a height change sets the width to the height times `_ratio`. The result is rounded to the nearest whole pixel, with halves going away from zero, then clamped into the target field's own Minimum and Maximum. `Math.Round` with `MidpointRounding` and `Math.Min`/`Math.Max` on decimals need `using System;`, which the file does not yet have.

Writing the other field raises its own `ValueChanged`, which would call back into `KeepRatio` the other way. That could make the two fields correct each other's rounding back and forth. A `_syncing` flag, set inside a try/finally around the write, makes the nested call return at once.

The same flag goes around the two writes in the preset handler. Without it, a locked dialog would first bend the height to the old ratio when the width is written, only to have it overwritten a line later. The final values would be wrong, because the height write would in turn bend the width to the old ratio. After those writes the handler calls `CaptureRatio`.

The two `ValueChanged` handlers are attached only after the check box exists, in the constructor, below the presets. The opening assignments of `_width.Value` and `_height.Value` already raise `ValueChanged`. If the handlers were attached earlier, those assignments would reach `KeepRatio` while `_keepRatio` is still null.

There are a few edge cases. A caller minimum of zero allows a height of 0, which gives no usable ratio. `CaptureRatio` stores 0 in that case, and `KeepRatio` does nothing while `_ratio` is not above 0. The lock is inert rather than throwing. When the target field hits a limit, the pair departs from the ratio there, but the stored ratio does not change, so moving back from the limit restores it. Unchecking the box also calls `CaptureRatio`. That is harmless, because nothing reads the ratio while the box is clear.

Here are two worked examples at 640 × 360 with the box ticked. The ratio is 640 / 360, about 1.7778. Setting the width to 800 gives 800 / 1.7778, which is 450 after rounding, so the dialog shows 800 × 450. Today it stays 800 × 360. With a minimum height of 200 and the same ratio, typing a width of 340 gives 191.25, which rounds to 191 and clamps to 200, so the pair reads 340 × 200. Raising the width to 480 then gives exactly 270, back on 16:9.

The layout has to make room for the check box. It takes the row at y 106 where the snapping note sat. The note moves to 132, the OK and Cancel buttons move to 158, and the client height grows from 168 to 194 so the buttons keep their bottom margin. The header comment gains a sentence about the lock.

A test should pin down four things. First, with the box clear, changing the width leaves the height alone. Second, after ticking it at 640 × 360, a width of 800 gives a height of 450 and a height of 270 gives a width of 480. Third, clamping at the height minimum keeps the stored ratio, so stepping back away from the limit returns to exact 16:9 values. Fourth, picking a preset while locked leaves exactly the preset's clamped values in both fields.

@@ -2,8 +2,10 @@
  * Opens a small dialog, placed at the mouse pointer, where the user types a chart width and height
  * in pixels or picks one from a short preset list. Each field is limited to the caller's minimum
  * at the low end and to 4000 at the high end, and any preset is clamped to the same limits. The OK
- * and Cancel buttons set the dialog result, and the caller reads ChosenSize afterwards.
+ * and Cancel buttons set the dialog result, and the caller reads ChosenSize afterwards. An
+ * optional lock keeps the width-to-height ratio, so changing either field moves the other.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
     {
         private readonly NumericUpDown _width;
         private readonly NumericUpDown _height;
+        private readonly CheckBox _keepRatio;
+
+        // Width divided by height, taken when the lock changes or a preset is applied; zero means
+        // there is no usable ratio. _syncing is set while one field is being written from the other.
+        private decimal _ratio;
+        private bool _syncing;
 
         public ChartSizeForm(Size current, Size minimum)
         {
@@ -28,7 +36,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 168);
+            ClientSize = new Size(300, 194);
             Font = SystemFonts.MessageBoxFont;
 
             var widthLabel = new Label { Text = "Width", Bounds = new Rectangle(12, 16, 60, 20) };
@@ -83,23 +91,48 @@
                 if (index < 0 || index >= Presets.Length) return;
                 // A preset below the field's minimum is raised to it; with a minimum width of 400,
                 // the 340 × 200 preset sets the width to 400.
-                _width.Value = Clamp(Presets[index].Width, (int)_width.Minimum, (int)_width.Maximum);
-                _height.Value = Clamp(Presets[index].Height, (int)_height.Minimum, (int)_height.Maximum);
+                _syncing = true;
+                try
+                {
+                    _width.Value = Clamp(Presets[index].Width, (int)_width.Minimum, (int)_width.Maximum);
+                    _height.Value = Clamp(Presets[index].Height, (int)_height.Minimum, (int)_height.Maximum);
+                }
+                finally
+                {
+                    _syncing = false;
+                }
+                // The ratio is taken from the fields as they now stand, clamping included, so the
+                // lock keeps what the user sees.
+                CaptureRatio();
             };
             Controls.Add(presets);
+
+            _keepRatio = new CheckBox
+            {
+                Text = "Keep aspect ratio",
+                Bounds = new Rectangle(12, 106, 276, 20),
+            };
+            // Ticking the box takes the ratio from whatever the fields hold at that moment.
+            _keepRatio.CheckedChanged += (s, e) => CaptureRatio();
+            Controls.Add(_keepRatio);
+
+            // The fields only start following each other here, after both have their opening
+            // values, so the initial clamping above never moves the other field.
+            _width.ValueChanged += (s, e) => KeepRatio(true);
+            _height.ValueChanged += (s, e) => KeepRatio(false);
 
             var note = new Label
             {
                 Text = "Dragging the grip snaps to " + Snapping.Step + " px; hold Alt for fine control.",
                 ForeColor = SystemColors.GrayText,
-                Bounds = new Rectangle(12, 106, 276, 18),
+                Bounds = new Rectangle(12, 132, 276, 18),
             };
             Controls.Add(note);
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(116, 132, 80, 26) };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(116, 158, 80, 26) };
             Controls.Add(ok);
 
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(204, 132, 80, 26) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(204, 158, 80, 26) };
             Controls.Add(cancel);
 
             // Enter presses OK and Esc presses Cancel.
@@ -112,6 +145,34 @@
         /// moment.
         /// </summary>
         public Size ChosenSize => new Size((int)_width.Value, (int)_height.Value);
+
+        private void CaptureRatio()
+        {
+            // A zero height gives no usable ratio, and a zero ratio turns the lock into a no-op.
+            _ratio = _height.Value > 0 ? _width.Value / _height.Value : 0;
+        }
+
+        private void KeepRatio(bool widthChanged)
+        {
+            // Nothing to do while the lock is off, while one field is being set from the other,
+            // or when there is no usable ratio.
+            if (_syncing || !_keepRatio.Checked || _ratio <= 0) return;
+            _syncing = true;
+            try
+            {
+                // With 640 × 360 locked, a width of 800 gives a height of 450.
+                NumericUpDown target = widthChanged ? _height : _width;
+                decimal wanted = widthChanged ? _width.Value / _ratio : _height.Value * _ratio;
+                wanted = Math.Round(wanted, MidpointRounding.AwayFromZero);
+                // The other field stops at its own limits, so near them the pair departs from the
+                // ratio; the stored ratio stays, so moving back away from the limit restores it.
+                target.Value = Math.Min(Math.Max(wanted, target.Minimum), target.Maximum);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
 
         /// <summary>
         /// The order here is the order shown in the preset list, so the index mapping in the
